The notification test only ever sends with includeOwner=false, so the other half of that switch is never exercised. Nothing checks that the sender actually receives its own notification when it asks to be included. Nothing checks either that one recipient's acknowledgment leaves the other recipients' pending copies alone. The same test should run for both values of includeOwner and, when the owner is included, follow the sender's copy through pending, acknowledgment and views. This pins the full behaviour of the switch instead of just its default. The existing checks for the false case must stay as strict as they are.

Today the Notifications test sends with a URL that hardcodes includeOwner=false, both for the forged send under the unknown token and for the real one. It then asserts that the sender's TWS_GetMyNotifications answer is empty and that the other user gets exactly one pending notification with Summary "hello". After that the other user acknowledges it, its pending list becomes empty, and TWS_GetNotificationViews shows a single entry. The flag is a query-string switch on a public endpoint, but only one of its two values is covered. If includeOwner=true were ignored or broke, every test in this class would still pass.

There is a second gap that the true case would expose. With includeOwner=false only one user ever holds the notification, so the test cannot tell whether TWS_AcknowledgeNotifications acts on that caller's copy or on every copy sharing the document. Once the sender holds a copy too, the question becomes testable. After the other user acknowledges, the sender's copy should still be pending.

I want the test to run for both values. The test already builds its own users and document on every run, so a theory with two inline cases fits without any shared state between runs. The xUnit import is already present. The alternative is a second, separate test method copying the document setup and the send calls. That would duplicate a dozen lines, and the two copies would drift as soon as one is edited. A theory keeps the false case exactly as strict as it is now and adds the true case next to it.

The send call is written twice today, forged and real. The query-string part with the flag is the piece that now varies, so I put the send into a small private helper on the class. It takes the token, the document, the notification guid, the summary and the flag. It builds the CNotification from the document, with Acls and Parameter from it as now. OwnerGuid comes from document.OwnerGuid, which the test sets to user.Guid, so the body sent is the same as before. The flag is written as lowercase "true" or "false" rather than through bool.ToString, which would give "True". That keeps the query string byte-for-byte identical to today's for the false case, and I do not have to rely on how the binder treats case.

The pending-list request, TWS_GetMyNotifications with a guidToken, now appears three to five times per run, so a second helper returns that array. Both helpers return the Task from m_service.PostJson directly. PostJson<T> is already awaited everywhere in the file, so it is a Task of T, and returning it keeps the helpers free of async state machines.

For the sender check, the current assertion is Assert.Empty on the owner's pending list. Under the theory I read the owner's list once into a local. If includeOwner is false it must be empty, as before. If true it must hold exactly one entry whose Summary is "hello". I keep the local because the true case later needs the owner's own NotifGuid to acknowledge it. The server may well give the owner a copy under its own guid rather than "n-" plus the document guid, so using what the owner's list returns avoids baking in a naming assumption.

The other user's checks stay as they are: a single pending "hello", a single new document with the document's guid, acknowledgment succeeds, empty pending list afterwards, one view. Only the two GetMyNotifications reads move to the helper; the URL they send is the same.

Then, for the true case only, come four more assertions. Right after the other user's acknowledgment, the owner still has exactly one pending notification. The owner acknowledges its copy, using the NotifGuid from its own list, and that call reports Ok. The owner's pending list is then empty. The owner's TWS_GetNotificationViews holds exactly one entry. This mirrors the recipient's path and pins the per-user nature of acknowledgment.

The forged send deserves a thought in the true case. It goes out under the unknown token with includeOwner=true as well. If the server wrongly stored it, the owner's list would then hold two entries and the Assert.Single on the owner would fail. So the forged check gets stronger rather than weaker. The comment above it still says the single pending notification asserted below shows the forged one was not stored, which now holds for both lists. I leave that comment alone.

Take the false case: the owner's GetMyNotifications yields an empty array before and after the change. The other user's yields one entry with Summary "hello". The URL is api/TWS_UserWebApi/TWS_SendNotification?guidToken= plus the token plus &includeOwner=false, as before. Now the true case: the same URL ends in &includeOwner=true. The owner's list must contain one "hello" entry, then still one after the other user acknowledges, then none after its own acknowledgment. The owner's views must contain one.

The summary above the test says the sender gets nothing when includeOwner is false and that acknowledging moves the notification to the views. That becomes incomplete once the true case runs, so I rewrite it. The sender is reached only when includeOwner is true, and acknowledging affects only the acknowledging recipient's lists. The inline comment "With includeOwner=false the sender gets nothing even though it is in the ACL" also becomes misleading inside a branch on the flag. I reword it to say the sender, although in the ACL, gets the notification only when includeOwner is true.

Edge cases: the theory's two runs create separate users and a separate document each time, so the "n-" and "x-" guids differ between runs and nothing collides in the shared service. The collection attribute still keeps these runs from racing the other tests of the collection. I do not touch TWS_GetNewDocuments for the owner. Whether a document owner sees its own document as new is a separate rule the flag says nothing about.

Nothing outside the test class depends on these members. The helpers are private, the public test keeps its name, and xUnit discovers the theory in place of the fact. No existing assertion is dropped or loosened. The false case runs every check it ran before, and the true case adds its own.

@@ -45,6 +45,24 @@
         public UserAccountTests(ServiceFixture service) { m_service = service; }
 
         /// <summary>
+        /// Sends a notification about the document under the given token, addressed to the
+        /// document's ACL; includeOwner travels in the query string as lowercase true or false.
+        /// </summary>
+        Task<CResult> SendNotification(string token, CDocument document, string notifGuid, string summary, bool includeOwner)
+        {
+            return m_service.PostJson<CResult>(Api + "TWS_SendNotification?guidToken=" + token + "&includeOwner=" + (includeOwner ? "true" : "false"),
+                new CNotification { NotifGuid = notifGuid, OwnerGuid = document.OwnerGuid, Acls = document.Acls, Parameter = document.Guid, Summary = summary });
+        }
+
+        /// <summary>
+        /// The notifications still pending for the user of the token.
+        /// </summary>
+        Task<CNotification[]> PendingNotifications(string token)
+        {
+            return m_service.PostJson<CNotification[]>(Api + "TWS_GetMyNotifications?guidToken=" + token);
+        }
+
+        /// <summary>
         /// Checks each way of getting a token (plain login, an API key with the user's password, an
         /// API key acting as administrator) and expects every successful path to return the same
         /// token guid for the user.
@@ -139,11 +157,14 @@
         }
 
         /// <summary>
-        /// A notification reaches the other users of its ACL but not the sender when includeOwner
-        /// is false; acknowledging it removes it from the pending list and adds it to the views.
-        /// </summary>
-        [Fact]
-        public async Task Notifications()
+        /// A notification reaches the other users of its ACL, and the sender too only when
+        /// includeOwner is true; acknowledging it removes it from that recipient's pending list
+        /// and adds it to that recipient's views, leaving the other recipients' copies pending.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Notifications(bool includeOwner)
         {
             var user = ServiceFixture.NewUser();
             var other = ServiceFixture.NewUser(domainGuid: user.DomainGuid);
@@ -154,23 +175,36 @@
 
             // Sent with an unknown token and its result ignored; the single pending notification
             // asserted below shows this forged one was not stored.
-            await m_service.PostJson<CResult>(Api + "TWS_SendNotification?guidToken=unknown&includeOwner=false",
-                new CNotification { NotifGuid = "x-" + document.Guid, OwnerGuid = user.Guid, Acls = document.Acls, Parameter = document.Guid, Summary = "forged" });
-            var sent = await m_service.PostJson<CResult>(Api + "TWS_SendNotification?guidToken=" + token + "&includeOwner=false",
-                new CNotification { NotifGuid = "n-" + document.Guid, OwnerGuid = user.Guid, Acls = document.Acls, Parameter = document.Guid, Summary = "hello" });
+            await SendNotification("unknown", document, "x-" + document.Guid, "forged", includeOwner);
+            var sent = await SendNotification(token, document, "n-" + document.Guid, "hello", includeOwner);
             Assert.True(sent.Ok);
-            // With includeOwner=false the sender gets nothing even though it is in the ACL.
-            Assert.Empty(await m_service.PostJson<CNotification[]>(Api + "TWS_GetMyNotifications?guidToken=" + token));
-            var pending = await m_service.PostJson<CNotification[]>(Api + "TWS_GetMyNotifications?guidToken=" + otherToken);
+            // The sender is in the ACL, yet it gets the notification only when includeOwner is
+            // true.
+            var ownerPending = await PendingNotifications(token);
+            if (includeOwner)
+                Assert.Equal("hello", Assert.Single(ownerPending).Summary);
+            else
+                Assert.Empty(ownerPending);
+            var pending = await PendingNotifications(otherToken);
             Assert.Equal("hello", Assert.Single(pending).Summary);
             Assert.Equal(document.Guid, Assert.Single(await m_service.PostJson<CDocument[]>(Api + "TWS_GetNewDocuments?guidToken=" + otherToken)).Guid);
 
             // The guids to acknowledge go in the JSON body.
             Assert.True((await m_service.PostJson<CResult>(Api + "TWS_AcknowledgeNotifications?guidToken=" + otherToken, new[] { pending[0].NotifGuid })).Ok);
-            Assert.Empty(await m_service.PostJson<CNotification[]>(Api + "TWS_GetMyNotifications?guidToken=" + otherToken));
+            Assert.Empty(await PendingNotifications(otherToken));
             // The acknowledged notification shows up once among the views, so acknowledging moves
             // it rather than erasing it.
             Assert.Single(await m_service.PostJson<CNotification[]>(Api + "TWS_GetNotificationViews?guidToken=" + otherToken));
+
+            if (includeOwner)
+            {
+                // The recipient's acknowledgment leaves the sender's own copy pending; the sender
+                // acknowledges it with the guid of its own copy and then finds it among its views.
+                Assert.Single(await PendingNotifications(token));
+                Assert.True((await m_service.PostJson<CResult>(Api + "TWS_AcknowledgeNotifications?guidToken=" + token, new[] { ownerPending[0].NotifGuid })).Ok);
+                Assert.Empty(await PendingNotifications(token));
+                Assert.Single(await m_service.PostJson<CNotification[]>(Api + "TWS_GetNotificationViews?guidToken=" + token));
+            }
         }
 
         /// <summary>
